What the city texture array knows about each atlas page is scattered. Slice order, source image, dark image and the rule for sharing slices in groups of four sit in separate lists and page-number checks, and the two terrain images are picked in two places. Adding or moving a page means keeping them all in step by hand, and a miss shows up only as wrong textures or missing window light. Each page's facts should be stated once, with everything else in the class following from them. Slice numbers, terrain textures, array contents and public members must stay exactly as they are.

The knowledge about an atlas page is spread over this class in pieces that nothing ties together. The `pages` array gives only the order, 2, 20, 39, 40, 13. The `nightPages` tuples give the dark image for 2, 39 and 40. `SliceFor` tests the literals 2, 39 and 40 to decide on rounding, and `Build` tests 20 and 13 to decide which decoded file a page comes from. `TerrainSlice` then repeats 20 and 13, and `TerrainCellTexture` repeats the sky image indices 4 and 5.

The trouble is that a mistake in any one of these is silent. If I put a new page in `pages` and forget the rounding test in `SliceFor`, each cell gets its own slice and nothing complains. If I forget the source test in `Build`, the chained conditional falls through to `sim3d[pages[p]]`, which takes whatever image has that number or runs past the end. If a page in `nightPages` were absent from `pages`, `Array.IndexOf` would return -1 and the emission slice would be computed as -64 plus the cell. The comment there has to promise that this never happens.

So I want one row per page that holds all of it: the number, whether the picture is a sky or a sim3d image, the image index, the dark image index, and which cells stand alone. The order of the rows is the slice order, as the order of the integers is now. The dark table then disappears, and with it the promise that two lists agree, because a page can only have a dark image by having a row.

I considered a smaller step, which is to keep the integer list and add a switch or two for source and rounding. That tidies the literals but leaves the same number of places to visit. I also considered parallel arrays indexed by slice order, which would be shorter, but those drift apart just as easily. A small private class with named constructor arguments makes each row readable on its own and forces every fact to be supplied.

The rounding rule is the one fact that is not a plain number. Pages 39 and 40 always round down to a multiple of 4, pages 20 and 13 never do, and page 2 asks `IsPage2SingleCell`. A predicate on the row covers all three: always true, always false, or that existing method. An enum with a case called after page 2 would only move the special case back into a switch. `IsPage2SingleCell` has to stay public as it is, because OBJX calls it too.

With that, `SliceFor` keeps its range check and ends in a single expression. For `SliceFor(39, 7)` the present lines find index 2, subtract 7 % 4 = 3 to get cell 4, and return 2 * 64 + 4 = 132. The new lines find index 2, the row's predicate says false, `SliceCell` gives 4, and the result is again 132. For `SliceFor(20, 7)` neither rounding test applies today, so the result is 1 * 64 + 7 = 71, and the row for page 20 answers true and gives 71 as well.

The order of the checks matters. The predicate must only run after the page has been found and the cell is known to be inside 0 to 63, otherwise an unknown page would index the table at -1. Today `SliceFor(7, 0)` returns -1 because 7 is not in the list, and `SliceFor(39, 64)` returns -1 because of the upper bound. Both still return from the same early exit before any row's predicate is run.

For the page lookup I prefer a plain loop over `Array.FindIndex`. `FindIndex` would need a lambda that captures the page number, and so an allocation on each call. The mesh code asks `IsHiddenSlice` about a sub-mesh's slice, and that probably goes through `SliceFor` each time, so this path should stay cheap. Five comparisons of an integer are nothing.

The formula for a slice, page index times 64 plus cell, is written out three times: in `SliceFor`, in the albedo loop and in the emission loop. A comment in the albedo loop says it matches `SliceFor`. Since this is exactly the agreement the class depends on, I want it in one helper that both the writers and the reader call. `Build` still stores every cell, including those that rounding skips, so the contents of the arrays do not move.

Terrain needs a little care because its two methods treat odd types differently. `TerrainSlice(70)` picks page 13 and cell 6, which gives 4 * 64 + 6 = 262, and it must keep doing so. `TerrainSlice(128)` becomes cell 64 of page 13 and returns -1, and a type of -1 becomes cell -1 of page 20 and also returns -1. `TerrainCellTexture` has no such rejection: any type from 64 up takes sky image 5, anything below takes image 4, and the cell is masked. Both can share the choice of page by the same comparison with 64 while keeping their own handling of the cell.

For `TerrainCellTexture(70)` that means the page is 13, its row says image 5, and the cell is 70 & 63 = 6, which is what the present conditional picks. I leave the decoding of "sky" there as it stands. Fetching the images through a shared helper is tempting, but `Build` decodes each file once and then picks images for several pages, and a helper per page might decode the same file repeatedly. A flag on the row that chooses between the two decoded sets already in hand avoids that question.

In the emission loop I walk the same table and skip rows without a dark image before loading a mask. That skip is important: without it pages 20 and 13 would index the dark images with -1 if a mask for them ever turned up. The pages that remain are 2, 39 and 40, in that order, with dark images 1, 2 and 3, so the same masks are requested in the same sequence. A page whose mask is null is still passed over and stays black.

Everything callers use keeps its name and signature. The theater code reads and writes slices by number, the models store the white slice, and a test resets the private `material` field by name, so that field must not be renamed either. The white slice remains at 320, because the table still has five rows of 64 cells. One duplicate survives outside this class: OBJX has its own test for page 2 and single cells, so a new page with shared cells probably still needs attention there.

A test should pin the numbers that must not change, since a swapped row would compile happily. I would check 132 for page 39 cell 7, 71 for page 20 cell 7, 262 for terrain type 70, and -1 for an unknown page, for cell 64 and for terrain types -1 and 128. Comparing a terrain cell texture with the matching albedo slice, once for a type below 64 and once above, would also tie the two uses of the sky images together.

@@ -1,7 +1,8 @@
 /*
  * Build runs the first time Material is read and fills two 321-slice arrays from decoded bitmap
  * pages. The albedo array holds 320 page cells plus a white slice. The emission array stays black
- * except on pages that have a window mask. SliceFor and TerrainSlice turn a page and cell into the
+ * except on pages that have a window mask. What differs from page to page is stated once, in the
+ * pages table. SliceFor and TerrainSlice read that table to turn a page and cell into the
  * slice index that OBJX stores in its styles. OBJX repeats the same rounding of cells into groups
  * of four. Values set before Build are kept in fields and pushed onto the material when it is
  * created. WriteSlice and ReadSlice return false until Build has run.
@@ -21,10 +22,34 @@
         private const int CellsPerPage = 64;
 
         /// <summary>
+        /// Cells that do not stand alone share the slice of the first cell in their group.
+        /// </summary>
+        private const int CellsPerGroup = 4;
+
+        /// <summary>
+        /// Terrain types below 64 are cells of the low page. Types from 64 up belong to the high
+        /// page.
+        /// </summary>
+        private const int LowTerrainPage = 20;
+        private const int HighTerrainPage = 13;
+
+        /// <summary>
+        /// Dark value of a page that has no dark image and therefore never glows.
+        /// </summary>
+        private const int NoDark = -1;
+
+        /// <summary>
         /// Pages in slice order. Page index p owns slices p*64 to p*64+63, so page 39, at index 2,
-        /// owns slices 128 to 191.
-        /// </summary>
-        private static readonly int[] pages = { 2, 20, 39, 40, 13 };
+        /// owns slices 128 to 191. Each row holds everything that is particular to its page.
+        /// </summary>
+        private static readonly Page[] pages =
+        {
+            new Page(2, fromSky: false, image: 2, dark: 1, standsAlone: IsPage2SingleCell),
+            new Page(LowTerrainPage, fromSky: true, image: 4, dark: NoDark, standsAlone: _ => true),
+            new Page(39, fromSky: false, image: 39, dark: 2, standsAlone: _ => false),
+            new Page(40, fromSky: false, image: 40, dark: 3, standsAlone: _ => false),
+            new Page(HighTerrainPage, fromSky: true, image: 5, dark: NoDark, standsAlone: _ => true)
+        };
         /// <summary>
         /// Slice 320, just past the five pages. It is filled opaque white so flat-coloured faces
         /// can use the same array and be tinted.
@@ -35,8 +60,45 @@
         /// </summary>
         private static readonly int SliceCount = WhiteSlice + 1;
 
-        // Atlas page and the index of its dark variant in the night bitmap file.
-        private static readonly (int page, int dark)[] nightPages = { (2, 1), (39, 2), (40, 3) };
+        /// <summary>
+        /// One atlas page: the image its cells are cut from, the dark image that lights it at night
+        /// and the rule for which of its cells have a slice of their own.
+        /// </summary>
+        private sealed class Page
+        {
+            /// <summary>
+            /// The page number callers pass to SliceFor. It also picks the window mask.
+            /// </summary>
+            public readonly int Number;
+            /// <summary>
+            /// True when Image indexes the sky images, false when it indexes the sim3d images.
+            /// </summary>
+            public readonly bool FromSky;
+            public readonly int Image;
+            /// <summary>
+            /// Index of the dark variant in the skydark images, or NoDark.
+            /// </summary>
+            public readonly int Dark;
+            private readonly Predicate<int> standsAlone;
+
+            public Page(int number, bool fromSky, int image, int dark, Predicate<int> standsAlone)
+            {
+                Number = number;
+                FromSky = fromSky;
+                Image = image;
+                Dark = dark;
+                this.standsAlone = standsAlone;
+            }
+
+            /// <summary>
+            /// The cell whose slice the given cell uses: itself when it stands alone, otherwise the
+            /// first cell of its group.
+            /// </summary>
+            public int SliceCell(int cell)
+            {
+                return standsAlone(cell) ? cell : cell - cell % CellsPerGroup;
+            }
+        }
 
         public static readonly int NightEmissionId = Shader.PropertyToID("_CityNightEmission");
         public static readonly int EmissionIntensityId = Shader.PropertyToID("_CityEmissionIntensity");
@@ -134,23 +196,37 @@
         /// </summary>
         public static int SliceFor(int texFile, int texNum)
         {
-            var page = Array.IndexOf(pages, texFile);
-            if (page < 0 || texNum < 0 || texNum >= CellsPerPage)
+            var index = PageIndex(texFile);
+            if (index < 0 || texNum < 0 || texNum >= CellsPerPage)
             {
                 return -1;
             }
 
-            if (texFile == 2 && !IsPage2SingleCell(texNum))
-            {
-                texNum -= texNum % 4;
-            }
-
-            if (texFile == 39 || texFile == 40)
-            {
-                texNum -= texNum % 4;
-            }
-
-            return page * CellsPerPage + texNum;
+            return SliceAt(index, pages[index].SliceCell(texNum));
+        }
+
+        /// <summary>
+        /// Row of a page number in the pages table, or -1 when the page is not in it.
+        /// </summary>
+        private static int PageIndex(int number)
+        {
+            for (int p = 0; p < pages.Length; p++)
+            {
+                if (pages[p].Number == number)
+                {
+                    return p;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The slice that holds a cell, without rounding. Build fills both arrays by this formula
+        /// and SliceFor looks cells up by it.
+        /// </summary>
+        private static int SliceAt(int pageIndex, int cell)
+        {
+            return pageIndex * CellsPerPage + cell;
         }
 
         /// <summary>
@@ -191,11 +267,16 @@
         /// </summary>
         public static int TerrainSlice(int type)
         {
-            if (type >= CellsPerPage)
-            {
-                return SliceFor(13, type - CellsPerPage);
-            }
-            return SliceFor(20, type);
+            var cell = type >= CellsPerPage ? type - CellsPerPage : type;
+            return SliceFor(TerrainPage(type), cell);
+        }
+
+        /// <summary>
+        /// The page a terrain type is drawn from. It does not check that the type exists.
+        /// </summary>
+        private static int TerrainPage(int type)
+        {
+            return type >= CellsPerPage ? HighTerrainPage : LowTerrainPage;
         }
 
         /// <summary>
@@ -206,7 +287,7 @@
         public static Texture2D TerrainCellTexture(int type)
         {
             var images = MaxTextureLoader.DecodeImages("sky");
-            var image = type < CellsPerPage ? images[4] : images[5];
+            var image = images[pages[PageIndex(TerrainPage(type))].Image];
             var pixels = new Color32[MaxTextureLoader.CellSize * MaxTextureLoader.CellSize];
             MaxTextureLoader.CopyCell(image, type & (CellsPerPage - 1), MaxTextureLoader.Palette32(), pixels);
 
@@ -233,15 +314,13 @@
             albedo = NewArray("City Albedo");
             for (int p = 0; p < pages.Length; p++)
             {
-                // Pages 20 and 13 come from sky images 4 and 5. The other pages are sim3d images
-                // indexed by page number.
-                var image = pages[p] == 20 ? sky[4] : pages[p] == 13 ? sky[5] : sim3d[pages[p]];
+                var page = pages[p];
+                var image = page.FromSky ? sky[page.Image] : sim3d[page.Image];
                 for (int cell = 0; cell < CellsPerPage; cell++)
                 {
                     MaxTextureLoader.CopyCell(image, cell, palette, pixels);
-                    // The slice here is page index times 64 plus cell, the same formula SliceFor
-                    // uses before rounding.
-                    albedo.SetPixelData(pixels, 0, p * CellsPerPage + cell, 0);
+                    // Every cell is stored, including those that SliceFor rounds away.
+                    albedo.SetPixelData(pixels, 0, SliceAt(p, cell), 0);
                 }
             }
 
@@ -261,23 +340,27 @@
             }
 
             var masked = new Color32[cellPixels];
-            foreach (var (page, dark) in nightPages)
-            {
+            for (int p = 0; p < pages.Length; p++)
+            {
+                var page = pages[p];
+                if (page.Dark == NoDark)
+                {
+                    continue;
+                }
+
                 // A missing or malformed mask leaves that page's slices black; the build goes on.
-                var mask = LoadMask(page);
+                var mask = LoadMask(page.Number);
                 if (mask == null)
                 {
                     continue;
                 }
 
-                var image = skyDark[dark];
-                // Every night page appears in pages, so this index is 0, 2 or 3.
-                var pageIndex = Array.IndexOf(pages, page);
+                var image = skyDark[page.Dark];
                 for (int cell = 0; cell < CellsPerPage; cell++)
                 {
                     MaxTextureLoader.CopyCell(image, cell, palette, pixels);
                     MaskCell(pixels, mask, cell, masked);
-                    emission.SetPixelData(masked, 0, pageIndex * CellsPerPage + cell, 0);
+                    emission.SetPixelData(masked, 0, SliceAt(p, cell), 0);
                 }
             }
             emission.Apply(true, true);
